When a main line runs out of free sub keys, the failure is badly reported. Three operations throw "Too many sublines required!" without saying which main line is full. Decomposing a group does not report it at all: copies that get no key are left out, and the caller receives an incomplete result as if it had succeeded, so the knitted shape can silently lose lines.

Every such failure should name the affected main line. Decomposing a group should fail too, stating how many of the required copies were created. The exception type and the opening words of the message should stay as they are.

All of these places deal with one condition: GetFreeSubKey comes back with a key equal to Key16.Empty, meaning the main line has no room for another subline. Three of them answer it with new Exception("Too many sublines required!"). The fourth, the copy loop that decomposes a group, answers it by doing nothing. So the same cause gives either a message with no location or no message at all.

The silent case is the serious one. In the loop, the whole body that inserts the key, copies the values and adds the item sits under a check that the key is not empty. If the check fails, the loop simply moves on. The caller gets back a list of generated lines that looks normal, and nothing in it says that copies are missing. A decomposed group that is too short means a different shape, and the user probably notices only much later, if at all.

Take a group of two lines with factor 3, so four copies are needed, on a main line with three free sub keys left. Under the present lines the first three copies are inserted, the fourth is skipped, and the list returns with three entries. With the new lines the fourth attempt throws. For main line 3 and group 5 the text is "Too many sublines required! No free sub key is left for main line 3. Only 3 of 4 copies of group 5 were created." If there is enough room, the inserting, copying and adding run in the same order as today and the result is identical.

The other three places already stop correctly and lack only the location. When an empty subline is added under main line 3 and no key is free, the message today is just "Too many sublines required!". Afterwards it continues with "No free sub key is left for main line 3." A shape can have many main lines, and this number tells the user where to simplify.

I want one private method to build this exception, because four places need the same sentence and separately written strings would drift apart. It takes a key and reads the number with GetShapeLineMainNumber, so it works whether the place holds a main key or a subline key. That matters where currentKey is passed by reference and moves on to the newly created line: the caller may well be passing the last subline by then. An optional detail lets the decomposition append its count without the other places having to care.

I considered a dedicated exception type, or InvalidOperationException. Either would be neater in isolation, but code further up may catch or compare by the exact type, and a clearer text does not need that risk. So it stays a plain Exception, and the old sentence stays as the start of the message. Only something that compares the complete text for equality would notice, and that is worth a quick search before merging.

In the method that adds an empty subline, the check also comes too late. The sub number is read from the key and used to pick ItemColor before anyone asks whether the key is usable. That is probably harmless, since the index is taken modulo the number of colors, but it means working with a key that does not exist. I move the check directly behind the key request, which is the order the method that adds a filled subline already follows. For a valid key the color and everything after it come out the same.

For the decomposition I also thought about checking the available room before the first copy, so that it either happens completely or not at all. GetFreeSubKey hands out one key at a time and does not tell how many remain, so that would need a new capability on the table. Throwing at the first copy that cannot be placed is what can be done here. It does leave the copies made up to that point in the table, and the comment says so. The count in the message is accurate because generatedLines only grows once a copy has received its key.

This is a visible change for whoever decomposes groups: a call that used to return a short list now ends in an exception. I know that the result is assigned directly and used further, so the exception travels up from there. Whether the surrounding operation then discards the half-finished shape or keeps it still has to be checked, as does anything already altered on the group before the copying begins.

A test should fill a main line until one key fewer than needed is free, decompose a group on it, and expect an Exception whose text starts with the old sentence and contains the main line number and both counts. A second test with exactly enough keys should return all copies without throwing, which pins down the boundary. For the three adding operations, one test each on a full main line is enough, and one of them should pass a subline key to prove that the main number is still reported.

@@ -14,6 +14,18 @@
     internal static partial class BasicShapeLineFcts
     {
         /// <summary>
+        /// Creates the exception for a main line without any free sub key.
+        /// </summary>
+        /// <param name="key">Key of the main line or of one of its sublines.</param>
+        /// <param name="detail">Additional text about the failed operation.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateTooManySubLinesException(Key16 key, string detail = null)
+        {
+            string message = $"Too many sublines required! No free sub key is left for main line {key.GetShapeLineMainNumber()}.";
+            return new Exception(detail == null ? message : message + " " + detail);
+        }
+
+        /// <summary>
         /// Adds a new item to table.
         /// </summary>
         /// <param name="shapeLineTable">shapeLineTable.</param>
@@ -27,6 +39,13 @@
             tableItem = shapeLineTable.CreateItem();
 
             tableItem.Key = shapeLineTable.GetFreeSubKey(currentKey);
+
+            // An empty key here means the table has no free sub key left under currentKey, so no
+            // more sublines can be added.
+            if (tableItem.Key.Key == Key16.Empty.Key)
+            {
+                throw CreateTooManySubLinesException(currentKey);
+            }
 
             // get sub number of new key
             ushort subNumber, mainNumber;
@@ -34,13 +53,6 @@
             // The color cycles through Key16.keyColors by sub number. For example, with 8 colors,
             // sub number 9 gets color index 1.
             tableItem.ItemColor = new DataColor(Key16.keyColors[subNumber % Key16.keyColors.Length]);
-
-            // An empty key here means the table has no free sub key left under currentKey, so no
-            // more sublines can be added.
-            if (tableItem.Key.Key == Key16.Empty.Key)
-            {
-                throw new Exception("Too many sublines required!");
-            }
 
             tableItem.LineLocationForMainLine = shapeLineTable[currentKey].LineLocationForMainLine;
 
@@ -183,7 +195,7 @@
             // No free sub key means the main line has no room for another subline.
             if (tableItem.Key.Key == Key16.Empty.Key)
             {
-                throw new Exception("Too many sublines required!");
+                throw CreateTooManySubLinesException(currentKey);
             }
 
             // get sub number of new key
@@ -531,20 +543,24 @@
 
                     generatedSubLine.Key = shapeLineTable.GetFreeSubKey(mainLine);
 
-                    // When no free sub key is left, this copy is skipped and no exception is
-                    // raised.
-                    if (generatedSubLine.Key.Key != Key16.Empty.Key)
-                    {
-                        shapeElement.InsertShapeLineKey(generatedSubLine.Key, insertPosKey, true);
-
-                        // copy all values in one step
-                        generatedLines.Add(generatedSubLine);
-                        shapeLineTable[groupLineKey].CopyTo(generatedSubLine, false);
-                        shapeLineTable.Add(generatedSubLine);
-                        // The insert position advances after each copy, so the order repeats. For
-                        // example, group A,B with factor 3 becomes A,B,A,B,A,B.
-                        insertPosKey = generatedSubLine.Key;
-                    }
+                    // Without a free sub key the group cannot be decomposed completely. The copies
+                    // created so far stay in the table.
+                    if (generatedSubLine.Key.Key == Key16.Empty.Key)
+                    {
+                        throw CreateTooManySubLinesException(
+                            mainLine,
+                            $"Only {generatedLines.Count} of {(factor - 1) * groupLines.Count} copies of group {groupId} were created.");
+                    }
+
+                    shapeElement.InsertShapeLineKey(generatedSubLine.Key, insertPosKey, true);
+
+                    // copy all values in one step
+                    generatedLines.Add(generatedSubLine);
+                    shapeLineTable[groupLineKey].CopyTo(generatedSubLine, false);
+                    shapeLineTable.Add(generatedSubLine);
+                    // The insert position advances after each copy, so the order repeats. For
+                    // example, group A,B with factor 3 becomes A,B,A,B,A,B.
+                    insertPosKey = generatedSubLine.Key;
                 }
             }
 
@@ -775,7 +791,7 @@
 
             if (newShapeLineKey.Key == Key16.Empty.Key)
             {
-                throw new Exception("Too many sublines required!");
+                throw CreateTooManySubLinesException(mainLine.Key);
             }
 
             shapeElement.InsertShapeLineKey(newShapeLineKey, insertPosKey, insertAfter);
